The temperature knob can only be stepped in whole units. The arrow and plus/minus keys move by 1, the page keys by 10, the result is rounded to a whole number, and the text box takes one decimal. A half-degree setpoint therefore has to be typed and is lost at the next key press.

Let each knob choose its small step (knob notches and keys), its page step and how many decimals can be typed, up to three. Untouched knobs must step and accept text as today. Leaving the text box without typing must also stop rewriting an in-range value to its rounded display.

The step sizes are literals in ProcessDialogKey: 1 for the arrow and plus/minus keys, 10 for the page keys. After adding the step, the method calls Math.Round on the sum, so a key press always aims at a whole number before the limits are applied. The knob itself carries a separate literal, a snapping interval of 1d with snapping enabled. Nothing ties the two numbers together, and a form that owns a knob has no setting on the control that changes either of them.

The rounding is the part that really hurts. Suppose the value is 20.5, which the text box accepts. Pressing Up computes Math.Round(21.5), and under the to-even rule that is 22, a jump of one and a half. Pressing Down gives Math.Round(19.5), which is 20, only half a unit. So a fractional value survives only until somebody touches a key. Making the increment smaller would not help by itself, because 20.5 plus 0.5 is 21, and the next press would give Math.Round(21.5), 22 again. The rounding has to follow the step.

I therefore want a SmallChange that plays three roles: the amount for the arrow and plus/minus keys, the grid a keyed result lands on, and the knob's snapping interval. Giving the knob and the keys separate settings would let them disagree, and then a drag and a key press would leave the value on different grids. LargeChange is only a distance, and its result lands on the SmallChange grid. The names match what scroll bars and track bars already use in WinForms, so anyone configuring the control will recognise them.

The grid calculation divides by SmallChange, rounds, and multiplies back. With the default of 1 this is exactly what happens today: 20.4 plus 1 is 21.4, divided by 1 rounds to 21, and times 1 is 21. A page step from 20.5 gives 30.5, which rounds to 30 both before and after. I keep Math.Round's to-even rule for that reason. Always moving to the next multiple in the pressed direction would arguably feel nicer, but 20.6 plus one step gives 22 today and would become 21, and knobs that nobody has configured should not shift.

With SmallChange at 0.5 the same presses behave properly. From 20.5, Up gives 21 divided by 0.5, which is 42 steps, and so 21. From 20.4 it gives 20.9, which is 41.8 steps, rounds to 42 and also lands on 21. A page step of 10 from 20.5 reaches 30.5 and stays there, because 30.5 is itself a multiple of 0.5. Multiples are counted from zero rather than from Minimum, since the present whole-number rounding works that way too.

Decimal steps bring floating-point residue with them. Three steps of 0.1 multiply out to 0.30000000000000004, which a display would hide but a handler comparing values would not. A second Math.Round to six decimals cleans that up. Six is well beyond the finest step I intend to allow, so it does not get in the way of real steps, and for whole numbers in any sensible temperature range it does nothing. I considered going through decimal arithmetic instead, but converting a very large double or a NaN to decimal throws, and this method has never thrown on those.

Division also means SmallChange can never be zero. The setters already correct bad input quietly rather than throwing, for instance a negative text width becomes 1, so I follow that and raise anything below 0.001 to 0.001. A thousandth is finer than a temperature knob plausibly needs, and it pairs with a limit of three typed decimals, so the finest step can still be written by hand.

There is a trap when the page step is smaller than the small step. With a small step of 5 and a page step of 1, a value of 20 becomes 21, which is 4.2 steps and rounds straight back to 20, so the page keys appear dead. Correcting this in a setter would depend on the order in which the two properties are assigned, and form code assigns them in whatever order it likes. So the stored page step stays as given, and the getter returns the larger of the two. An increment at least as large as the grid always moves the value until a limit stops it.

The text pattern is the other half. Today its fraction part allows a point followed by at most one digit, so 20.25 does not match even if the steps could reach it. The fraction becomes a counted group built from DecimalPlaces, in the same AppendFormat style the whole-digit group already uses. With one decimal it matches exactly what the present pattern matches; with two it also takes 20.25; with zero the point is left out altogether.

I did think about deriving the number of decimals from Format. That works for F2 but not for custom format strings, and it would change what an F0 knob accepts, since that knob takes one typed decimal today. An explicit setting with a default of 1 avoids both problems. It does leave the caller responsible for choosing a Format that suits the decimals, and I want the property's comment to say so. Setting DecimalPlaces also refreshes the text, so a value formatted before the pattern was widened is shown again under the new one.

Finer values expose a weakness in OnTextBox_Commit. It parses whatever the box shows and writes the result if it differs from the value. With Format at F1, a value of 20.37 is shown as 20.4, and merely tabbing through the box parses 20.4, finds it different and overwrites 20.37. Step sizes such as 0.25 would hit this constantly whenever the format is coarser than the step. I want UpdateText to remember the text it leaves in the box, and the commit to parse only when the box now reads differently.

When the text is unchanged, the commit starts from the current value and still applies the limits, so a value set above Maximum is pulled back on leaving the box just as before. Reading the remembered text back from the box, rather than keeping the string handed to it, is safer in case the box adjusts what it is given. The cost is that someone who deliberately retypes exactly 20.4 over a hidden 20.37 keeps 20.37. I cannot tell that apart from not typing, and keeping the finer value is the better default.

The forms I know of that use this control set things like TextTop, TextWidth and InputEnabled and subscribe to ValueChanged, and none of them depends on choosing a step. So the defaults of 1, 10 and one decimal are what protect them. I also want the knob's initial interval to use the same default constant as the keys. How the knob library counts its notches, from zero or from the scale's minimum, still has to be checked; for a minimum that is a multiple of the step it makes no difference.

A test should pin the defaults first: 20.5 with Up gives 22, 20.4 with Up gives 21, and Page Up from 95 stops at 100. Then, with a small step of 0.5, 20.5 goes to 21 and back to 20.5; with 0.1, three presses from zero compare equal to 0.3. A page step below the small step must still move the value. On the text side, 20.25 should be accepted with two decimals and not with one, and 20.37 under F1 should survive a commit without typing, with no ValueChanged raised.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control for picking a number three ways: by turning a gauge knob, by typing into
- * a pattern-checked text box, or with the arrow, plus/minus and page keys. The constructor takes
+ * a pattern-checked text box, or with the arrow, plus/minus and page keys. SmallChange and
+ * LargeChange set how far a knob notch or a key press moves the value, and DecimalPlaces sets how
+ * many decimals can be typed. The constructor takes
  * the first gauge, knob, range, scale and input value that InitializeComponent built and keeps
  * them in fields. It then applies the defaults through the public properties. Those properties
  * push the limits into the scale and range and rebuild the text box pattern. A change to the input
@@ -38,6 +40,21 @@
         private const double DEFAULT_MINIMUM = 0;
         private const double DEFAULT_MAXIMUM = 100;
         private const double DEFAULT_VALUE = 0;
+        private const double DEFAULT_SMALLCHANGE = 1;
+        private const double DEFAULT_LARGECHANGE = 10;
+        private const int DEFAULT_DECIMALPLACES = 1;
+
+        /// <summary>
+        /// The finest step the control supports. It can still be typed by hand, because the text
+        /// box takes up to MAXIMUM_DECIMALPLACES decimals.
+        /// </summary>
+        private const double MINIMUM_CHANGE = 0.001;
+        private const int MAXIMUM_DECIMALPLACES = 3;
+        /// <summary>
+        /// Decimals kept after a step. This is finer than any supported step, so it only removes
+        /// floating-point residue.
+        /// </summary>
+        private const int STEP_PRECISION = 6;
 
         private GaugeContainer m_gaugeContainer;
         private LORRIRIA.Controls.RegExTextBox m_textBox;
@@ -61,6 +78,25 @@
 
         private String m_format;
         private float m_textTop;
+
+        /// <summary>
+        /// Step of the arrow and plus/minus keys, and the distance between two knob notches.
+        /// </summary>
+        private double m_smallChange;
+        /// <summary>
+        /// Step of the page keys as it was assigned; the LargeChange getter never reports less
+        /// than SmallChange.
+        /// </summary>
+        private double m_largeChange;
+        /// <summary>
+        /// Number of digits the text box accepts after the decimal point.
+        /// </summary>
+        private int m_decimalPlaces;
+        /// <summary>
+        /// What the text box read after the last UpdateText. While the box still reads the same,
+        /// nothing has been typed into it.
+        /// </summary>
+        private String m_displayedText;
         #endregion
 
         #region Events
@@ -97,6 +133,9 @@
             // moment.
             TextWidth = DEFAULT_TEXTWIDTH;
             Format = DEFAULT_FORMAT;
+            SmallChange = DEFAULT_SMALLCHANGE;
+            LargeChange = DEFAULT_LARGECHANGE;
+            DecimalPlaces = DEFAULT_DECIMALPLACES;
             Minimum = DEFAULT_MINIMUM;
             Maximum = DEFAULT_MAXIMUM;
             Value = 0;     
@@ -121,9 +160,10 @@
         private void UpdateRegularExpresion()
         {
 
-            // Builds the pattern from the limits. With Minimum 0 and Maximum 100, absMax is 100
-            // and Ceiling(Log10(101)) gives 3, so the pattern is ^((\d{0,3})((\.\d?)?))?$. With
-            // Minimum -20 and Maximum 50 it gives 2 digits plus an optional leading minus.
+            // Builds the pattern from the limits and DecimalPlaces. With Minimum 0 and Maximum
+            // 100, absMax is 100 and Ceiling(Log10(101)) gives 3, so with one decimal the pattern
+            // is ^((\d{0,3})((\.\d{0,1})?))?$. With Minimum -20 and Maximum 50 it gives 2 digits
+            // plus an optional leading minus.
             Boolean isNeg            = Minimum < 0;
             Double absMax            = Math.Max(Math.Abs(Minimum), Math.Abs(Maximum));
             Int32 numberOfDigits     = ((Int32)Math.Ceiling(Math.Log10(absMax + 1)));
@@ -135,9 +175,11 @@
             // The braces are passed as arguments because literal braces in a format string would
             // need escaping; the result is \d{0,N}.
             sb.AppendFormat(@"(\d{0}0,{1}{2})", "{", numberOfDigits, "}");
-            // Allows an optional point with at most one digit after it. The outer group is
-            // optional, so empty text also matches.
-            sb.AppendFormat(@"((\.\d?)?)");
+            // Allows an optional point with at most DecimalPlaces digits after it. With no
+            // decimals the point itself is refused too.
+            if (m_decimalPlaces > 0)
+                sb.AppendFormat(@"((\.\d{0}0,{1}{2})?)", "{", m_decimalPlaces, "}");
+            // The outer group is optional, so empty text also matches.
             sb.Append(")?$");
 
             
@@ -161,6 +203,39 @@
             {
                 m_textBox.Text = m_value.Value.ToString(DEFAULT_FORMAT);
             }
+
+            // Read back from the text box, so that a later comparison sees exactly what it holds.
+            m_displayedText = m_textBox.Text;
+        }
+
+        /// <summary>
+        /// Move a value to the nearest multiple of SmallChange
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double SnapToStep(double value)
+        {
+            // Multiples are counted from zero, not from Minimum, so a step of 1 always gives whole
+            // numbers. Halfway cases follow Math.Round's to-even rule: with a step of 1, 21.5
+            // becomes 22 and 20.5 becomes 20.
+            double steps = Math.Round(value / SmallChange);
+
+            // 3 * 0.1 is 0.30000000000000004 in floating point; the second rounding makes it 0.3.
+            return Math.Round(steps * SmallChange, STEP_PRECISION);
+        }
+
+        /// <summary>
+        /// Limit a value to the range between Minimum and Maximum
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double ClampToRange(double value)
+        {
+            if (value < Minimum)
+                value = Minimum;
+            if (value > Maximum)
+                value = Maximum;
+            return value;
         }
 
         /// <summary>
@@ -216,31 +291,27 @@
             {
                 case Keys.Up:
                 case Keys.Add:
-                    increment = 1;
+                    increment = SmallChange;
                     break;
                 case Keys.Down:
                 case Keys.Subtract:
-                    increment = -1;
+                    increment = -SmallChange;
                     break;
                 case Keys.Prior:
-                    increment = 10;
+                    increment = LargeChange;
                     break;
                 case Keys.Next:
-                    increment = -10;
+                    increment = -LargeChange;
                     break;
                 default:
                     return base.ProcessDialogKey(keyData);
 
             }
 
-            // The result is rounded after the step, so 20.4 + 1 gives 21, and 21.5 rounds to 22
-            // under Math.Round's to-even rule. It is then clamped to the scale limits. Returning
-            // true marks the key as handled.
-            Double newValue = Math.Round(m_value.Value + increment);
-            if (newValue < m_scale.Minimum)
-                newValue = m_scale.Minimum;
-            if (newValue > m_scale.Maximum)
-                newValue = m_scale.Maximum;
+            // The result lands on a multiple of SmallChange, so 20.4 + 1 gives 21 with a step of
+            // 1, and 20.4 + 0.5 gives 21 with a step of 0.5. It is then clamped to the scale
+            // limits. Returning true marks the key as handled.
+            Double newValue = ClampToRange(SnapToStep(m_value.Value + increment));
             m_value.Value = newValue;
 
             return true;
@@ -308,14 +379,16 @@
 
         private void OnTextBox_Commit(object sender, EventArgs e)
         {
-            // The typed value is clamped to the limits. The pattern allows as many digits as the
-            // larger limit has, so with Maximum 100 the entry 250 is accepted and becomes 100.
-            Double newValue = StringConvert.ToDouble(m_textBox.Text, 0);
-
-            if (newValue < Minimum)
-                newValue = Minimum;
-            if (newValue > Maximum)
-                newValue = Maximum;
+            // The display may be coarser than the value: 20.37 shows as 20.4 under F1. The text is
+            // only parsed when it was really edited, so passing through the text box does not
+            // replace the value with its rounded display.
+            Double newValue = m_value.Value;
+            if (m_textBox.Text != m_displayedText)
+                newValue = StringConvert.ToDouble(m_textBox.Text, 0);
+
+            // The value is clamped to the limits. The pattern allows as many digits as the larger
+            // limit has, so with Maximum 100 the entry 250 is accepted and becomes 100.
+            newValue = ClampToRange(newValue);
 
             // Only a real change is written to the input value. The text is reformatted either
             // way, so "12" shows as "12.0" under F1.
@@ -440,6 +513,78 @@
                 UpdateText();
             }
 
+        }
+
+        /// <summary>
+        /// How far one knob notch, arrow key or plus/minus key moves the value. Every keyed step,
+        /// including the page keys, ends on a multiple of this amount or on a limit.
+        /// </summary>
+        [DefaultValue(DEFAULT_SMALLCHANGE)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public double SmallChange
+        {
+            get
+            {
+                return m_smallChange;
+            }
+            set
+            {
+                // Zero, negative and very fine steps become the finest supported step
+                if (value < MINIMUM_CHANGE)
+                    value = MINIMUM_CHANGE;
+                m_smallChange = value;
+
+                // Keep the knob's notches in line with the keys
+                m_knob.SnappingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the page keys move the value.
+        /// </summary>
+        [DefaultValue(DEFAULT_LARGECHANGE)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public double LargeChange
+        {
+            get
+            {
+                // A page step below SmallChange could be rounded back to where it started. The
+                // comparison is made here so that the two properties can be set in any order.
+                return Math.Max(m_largeChange, m_smallChange);
+            }
+            set
+            {
+                m_largeChange = value;
+            }
+        }
+
+        /// <summary>
+        /// How many digits can be typed after the decimal point, from 0 to 3. This does not change
+        /// how the value is displayed; choose a Format that shows as many decimals.
+        /// </summary>
+        [DefaultValue(DEFAULT_DECIMALPLACES)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Int32 DecimalPlaces
+        {
+            get
+            {
+                return m_decimalPlaces;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value > MAXIMUM_DECIMALPLACES)
+                    value = MAXIMUM_DECIMALPLACES;
+                m_decimalPlaces = value;
+
+                // Update the regular expression, then show the value again under the new pattern
+                UpdateRegularExpresion();
+                UpdateText();
+            }
         }
 
         [DefaultValue(DEFAULT_TEXTWIDTH)]
@@ -635,7 +780,7 @@
             o_Knob.Name = "Knob";
             o_Knob.ScaleName = "Scale";
             o_Knob.SnappingEnabled = true;
-            o_Knob.SnappingInterval = 1d;
+            o_Knob.SnappingInterval = DEFAULT_SMALLCHANGE;
             o_Knob.KnobStyle = Dundas.Gauges.WinControl.KnobStyle.Style2;
             o_Knob.ValueSource = "Default";
             o_Knob.Width = 85F;
